The last page of the setup assistant announces that all data needed to set up the application has now been collected, and its text ends in a colon. Nothing on the page then lists that data, and whoever creates the page has no means of handing it over. Users are asked to finish without seeing what they chose.

Let the code that creates the page supply the collected settings as name and value pairs, shown readably below the announcement in the order given. It must also be possible to withdraw them again. A page given nothing should look as it does today.

The page makes a promise that it does not keep. The text of `labelInfo1` reads "Der Assistent hat nun alle erforderlichen Daten für das Einrichten Ihrer Anwendung gesammelt:", and the colon leads the reader to expect a list. The control meant to follow it is `rtBox1` in `panelEdit`, but the setup around it gives it only an anchor, a location, a name, a size and a tab index. No text is set there.

The second half of the cause is access. `rtBox1` is a private field, so a caller cannot fill it from outside. The import assistant builds this page with `new SetupFinal()` and returns it, passing no data along. The page therefore needs a public way to receive entries, and the parameterless constructor has to keep working exactly as it is used now.

The obvious route is to write a block of text into `rtBox1`. I decide against it for two reasons. The data is a set of pairs, and lining up names and values in running text means tabs or padding that break as soon as a name is long. Also, `RTBox` is the project's own control, and how it treats text assigned from outside would still have to be checked. A standard `ListView` in details view gives two real columns and relies only on Windows Forms.

So I put a `listSummary` into `panelEdit` with the same anchor, location (16, 8) and size 560 by 368 as `rtBox1`. It has the columns "Einstellung" and "Wert", in German to match the label above. The widths are 200 and 335, together 535, which leaves 25 pixels of the 560 for the border and a vertical scroll bar at usual settings. The headers are not clickable, because a click would suggest sorting that does not exist, and the rows keep the order in which they arrive.

Two controls in the same rectangle must never show together. The list starts with `Visible` set to false, and a small private method, `ShowSummary`, always sets both visibilities as opposites. `AddSummaryEntry` appends a row and shows the list, while `ClearSummary` empties it and brings `rtBox1` back. I prefer this to dropping `rtBox1`, since a page that receives no entries then keeps its present look, and that is exactly the case of the existing caller until it starts passing data.

Take a caller that wants to show "Einheit" with "mbar" and then "Messbereich" with "0..100". Today it has no member to call for this, and the user sees the announcement above a box that the page gives no text. With the new members, two calls to `AddSummaryEntry` produce two rows in that order, with the names in the left column and the values in the right, and `rtBox1` is hidden. If the caller then uses `ClearSummary`, the rows are gone and `rtBox1` is visible again. If it never calls either, `listSummary` stays hidden.

Some edges are worth settling. Adding the same name twice gives two rows; the page displays what it is told and does not judge it. A user who steps back, alters something and returns would see stale rows next to new ones if the caller only adds, which is why clearing belongs to this feature and is not an extra. A value too long for its column is cut off on screen, but the user can still drag the column wider. The widths do not grow with the page, although the list itself does through its anchors, and I accept that for a short summary.

`ValidatePage` keeps returning true. Its comment gives the reason that the page holds no input to check, and this remains correct: label editing in a `ListView` is off by default, so the user can select a row but not change it. The comment at the top of the file does need rewording, because it describes the edit panel as holding only an `RTBox`.

A test should pin down three states: a fresh page with `rtBox1` visible and the list hidden, a page with two entries where the list is visible and holds both rows in order with the right values, and a cleared page that matches the fresh one. The `Visible` property also depends on the parent controls, so the test must not check it inside a hidden container. Entries added before the page is first displayed deserve their own check, since an assistant probably fills the page before showing it.

@@ -1,6 +1,6 @@
 /*
- * Final assistant page: places two German info labels in the inherited picture panel and an RTBox
- * in the edit panel.
+ * Final assistant page: places two German info labels in the inherited picture panel. The edit panel
+ * holds an RTBox, which gives way to a list of the collected settings once a caller adds entries.
  */
 using ZALVAREN.EddDtmSuite.Runtime.Controls;
 namespace ZALVAREN.EddDtmSuite.Runtime.GUI
@@ -9,6 +9,9 @@
 	{
 		private System.Windows.Forms.Label labelInfo1;
 		private RTBox rtBox1;
+		private System.Windows.Forms.ListView listSummary;
+		private System.Windows.Forms.ColumnHeader columnName;
+		private System.Windows.Forms.ColumnHeader columnValue;
 		private System.Windows.Forms.Label labelInfo2;
 		private System.ComponentModel.Container components = null;
 		public SetupFinal()
@@ -25,6 +28,9 @@
 		{
 			this.labelInfo1 = new System.Windows.Forms.Label();
 			this.rtBox1 = new RTBox();
+			this.listSummary = new System.Windows.Forms.ListView();
+			this.columnName = new System.Windows.Forms.ColumnHeader();
+			this.columnValue = new System.Windows.Forms.ColumnHeader();
 			this.labelInfo2 = new System.Windows.Forms.Label();
 			this.panelPicture.SuspendLayout();
 			this.panelEdit.SuspendLayout();
@@ -36,6 +42,7 @@
 			this.panelPicture.Size = new System.Drawing.Size(592, 48);
 			this.panelEdit.BackColor = System.Drawing.Color.White;
 			this.panelEdit.Controls.Add(this.rtBox1);
+			this.panelEdit.Controls.Add(this.listSummary);
 			this.panelEdit.Location = new System.Drawing.Point(0, 80);
 			this.panelEdit.Name = "panelEdit";
 			this.panelEdit.Size = new System.Drawing.Size(592, 392);
@@ -50,6 +57,21 @@
 			this.labelInfo1.TabIndex = 0;
 			this.labelInfo1.Text = "Der Assistent hat nun alle erforderlichen Daten für das Einrichten Ihrer Anwendun" +
 	"g gesammelt:";
+			this.columnName.Text = "Einstellung";
+			this.columnName.Width = 200;
+			this.columnValue.Text = "Wert";
+			this.columnValue.Width = 335;
+			this.listSummary.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
+			this.listSummary.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] { this.columnName, this.columnValue });
+			this.listSummary.FullRowSelect = true;
+			this.listSummary.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.listSummary.Location = new System.Drawing.Point(16, 8);
+			this.listSummary.MultiSelect = false;
+			this.listSummary.Name = "listSummary";
+			this.listSummary.Size = new System.Drawing.Size(560, 368);
+			this.listSummary.TabIndex = 2;
+			this.listSummary.View = System.Windows.Forms.View.Details;
+			this.listSummary.Visible = false;
 			this.rtBox1.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
 			this.rtBox1.Location = new System.Drawing.Point(16, 8);
 			this.rtBox1.Name = "rtBox1";
@@ -71,6 +93,30 @@
 			this.ResumeLayout(false);
 		}
 		/// <summary>
+		/// Appends one collected setting to the summary and shows the summary in place of the RTBox.
+		/// </summary>
+		/// <param name="name">Name of the setting as the user knows it.</param>
+		/// <param name="value">Value that was collected for it.</param>
+		public void AddSummaryEntry(string name, string value)
+		{
+			this.listSummary.Items.Add(new System.Windows.Forms.ListViewItem(new string[] { name, value }));
+			ShowSummary(true);
+		}
+		/// <summary>
+		/// Removes all summary entries and shows the RTBox again.
+		/// </summary>
+		public void ClearSummary()
+		{
+			this.listSummary.Items.Clear();
+			ShowSummary(false);
+		}
+		// Both controls fill the same area, so only one of them may be visible.
+		private void ShowSummary(bool show)
+		{
+			this.listSummary.Visible = show;
+			this.rtBox1.Visible = !show;
+		}
+		/// <summary>
 		/// Always reports the page as valid, since it holds no input to check.
 		/// </summary>
 		public override bool ValidatePage()
